When a message type isn't registered with the service serializer context, the only feedback is the serializer's generic failure. It doesn't say which context is missing the type or how to register it. The context can also be built with different options: one variant writes nulls instead of leaving them out. Nothing reports which options a given instance actually uses, so logs can't explain why two payloads for the same message look different. I'd like a clear, actionable error for unregistered types and a readable summary of an instance's effective options for logging.

The context is a partial class deriving from JsonSerializerContext, and all of its content is attributes. The JsonSourceGenerationOptions attribute sets WriteIndented, the WhenWritingNull ignore condition, AllowReadingFromString number handling and one DateTimeOffset converter. A long run of JsonSerializable attributes names the request and response root types. The body is empty. The header comment says plainly that an unlisted root type has no metadata in this context. It does not say what happens when someone tries to use one anyway.

In that case the generated GetTypeInfo(Type) returns null. Whatever called it gets either a null or, through JsonSerializer, the library's own exception. That message probably names the type and the resolver, but it doesn't point the reader to this list. It also doesn't tell them the fix is a single attribute line here. In a mobile app that failure surfaces at runtime, far from this file, so the diagnostic needs to carry the fix with it.

The second gap is about options. Elsewhere in the program the context is built from copies of a shared default options object. One of those copies sets DefaultIgnoreCondition to Never. So two instances of the same class can serialize the same object differently: one omits a null property and the other writes it out. When a payload looks wrong in a log, nothing today says which instance produced it.

I plan to add two pieces to the class body. The first is GetRequiredTypeInfo(System.Type). It calls GetTypeInfo. If the result is null, it builds a message that names the context, the type and the exact attribute line to add. It writes that message to the debug output and throws an InvalidOperationException carrying the same text. A typed form, GetRequiredTypeInfo<T>(), casts the result to JsonTypeInfo<T>. That cast is safe, because the metadata the context returns for typeof(T) is always typed for T.

The second piece is DescribeOptions(). It reads the instance's Options and returns one line listing WriteIndented, DefaultIgnoreCondition, NumberHandling and the converter type names, or "none" if there are no converters.

I choose throwing over returning null because the method exists for call sites that cannot continue without metadata. A quiet null is the very thing that makes the failure hard to trace. Logging only through Debug.WriteLine, with no injected logger, keeps the class free of new dependencies. The exception is what carries the information to whatever logs errors higher up.

I am not overriding GetTypeInfo or re-implementing the resolver interface. The generator owns that override, and wrapping it would change behaviour for every existing caller. Only code that asks for the new method sees the new error.

There is one naming hazard. The generator adds a property to this class for every reachable type, named after that type. A reachable data contract could well be called Type, and a bare Type inside the class would then bind to that property. For that reason I write System.Type, System.InvalidOperationException, System.ArgumentNullException and System.Diagnostics.Debug in full. The same hazard is why I avoid broad new usings beyond System.Linq (for Select), System.Text.Json (for JsonSerializerOptions) and System.Text.Json.Serialization.Metadata (for JsonTypeInfo).

Nested types have a plus sign in FullName. I replace it with a dot so the suggested typeof expression can be pasted into the file as is. If FullName is null, as it is for an open generic parameter, the message falls back to Name. A null argument throws ArgumentNullException before any lookup.

Now the examples. Take GetRequiredTypeInfo(typeof(GetLovCacheRequestRoot)). Today GetTypeInfo gives its metadata, and the new method returns the same object. Now take an unlisted nested root type Outer+Inner in namespace N. Today GetTypeInfo yields null. With the new method, both the debug output and the exception read: "MISAVELSerializerContext has no serialization metadata for 'N.Outer.Inner'. Add [JsonSerializable(typeof(N.Outer.Inner))] to MISAVELSerializerContext before serializing this type through it."

For DescribeOptions, the instance that sets the ignore condition to Never reports DefaultIgnoreCondition=Never. One that keeps the attribute's setting reports WhenWritingNull. The other values depend on the shared defaults the instance was copied from, probably WriteIndented=True, NumberHandling=AllowReadingFromString and Converters=[DateTimeOffsetConverter].

The header comment has to change, since it currently describes the gap only as a rule to follow, and it should mention the new lookup. The options comment also has to change: it presents the attribute's settings as if they applied to every instance, which stops being true once instances built from other options can report their own values.

The list itself is where the new error message sends people, so it should answer "is this type listed?" without any doubt. Right now the structured address request and response pair appears twice in a row, and UpdateSupportPlanReviewRequestRoot appears twice. I am dropping the repeated entries. The generator treats a repeated type as a single registration, so no metadata is lost and the generated members stay the same.

Tests should check four things. A listed root type returns non-null metadata, and the typed form returns JsonTypeInfo<T>. An unlisted type throws InvalidOperationException whose message contains the dotted type name and the JsonSerializable hint. A null argument throws ArgumentNullException. DescribeOptions reports Never for the instance whose options set that, and WhenWritingNull for one that keeps the default.

@@ -6,10 +6,15 @@
  * reachable through their properties. For example, listing GetLovCacheRequestRoot also covers
  * GetLovCacheRequest and GetLovCacheInput. A root type that is not listed here has no metadata in
  * this context, so new messages must be added to the list before they are serialized through it.
+ * GetRequiredTypeInfo turns that gap into an error that names the missing type and the attribute to
+ * add, and DescribeOptions reports the options a given instance of the context really runs with.
  */
 #pragma warning disable CS9113 // Parameter is unread.
 
+using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 using MessagingObjects = Toolbox.Mobile.Services.Misavel.DataContracts.MessagingObjects;
 using BusinessObjects = Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects;
 
@@ -20,7 +25,8 @@
 // whose GetLovInput is null is written as an empty object. AllowReadingFromString accepts a number
 // sent either as a JSON string such as "42" or as 42 when reading, while numbers are still written
 // as numbers. The listed converter handles every DateTimeOffset value in place of the default
-// handling.
+// handling. An instance built from other options runs with those instead; DescribeOptions reports
+// the values a given instance uses.
 [JsonSourceGenerationOptions(
     WriteIndented = true,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
@@ -37,9 +43,6 @@
 [JsonSerializable(typeof(MessagingObjects.AgedCareSupportPlanReview.UpdateSupportPlanReviewResponse))]
 [JsonSerializable(typeof(BusinessObjects.Integration.SubmitCarerCallBackInputRoot))]
 [JsonSerializable(typeof(BusinessObjects.Integration.SubmitCarerCallBackResponseRoot))]
-
-[JsonSerializable(typeof(BusinessObjects.Address.SearchAddress.SearchStructuredAddressRequest))]
-[JsonSerializable(typeof(BusinessObjects.Address.SearchAddress.SearchStructuredAddressResponse))]
 
 [JsonSerializable(typeof(BusinessObjects.Address.SearchAddress.SearchStructuredAddressRequest))]
 [JsonSerializable(typeof(BusinessObjects.Address.SearchAddress.SearchStructuredAddressResponse))]
@@ -89,7 +92,6 @@
 [JsonSerializable(typeof(MessagingObjects.AgedCareOrganisation.ListOutletsRequest))]
 [JsonSerializable(typeof(MessagingObjects.AgedCareOrganisation.ListOutletsResponse))]
 [JsonSerializable(typeof(MessagingObjects.AgedCareSupportPlan.SupportPlanRestResponse))]
-[JsonSerializable(typeof(MessagingObjects.AgedCareSupportPlanReview.UpdateSupportPlanReviewRequestRoot))]
 [JsonSerializable(typeof(MessagingObjects.AgedCareSupportPlanReview.UpdateSupportPlanReviewOutput))]
 [JsonSerializable(typeof(MessagingObjects.AgedCareSupportPlanReport.SupportPlanReportRequestRoot))]
 [JsonSerializable(typeof(MessagingObjects.AgedCareSupportPlanReport.SupportPlanReportResponseRoot))]
@@ -109,4 +111,49 @@
 [JsonSerializable(typeof(MessagingObjects.AgedCareSupportPlan.GetLovCacheResponseRoot))]
 public partial class MISAVELSerializerContext : JsonSerializerContext
 {
+    /// <summary>
+    /// Returns the metadata this context holds for <paramref name="type"/>. When the type is not
+    /// registered, the failure is written to the debug output and an
+    /// <see cref="System.InvalidOperationException"/> is thrown that names the type, this context
+    /// and the attribute that registers it.
+    /// </summary>
+    public JsonTypeInfo GetRequiredTypeInfo(System.Type type)
+    {
+        System.ArgumentNullException.ThrowIfNull(type);
+
+        JsonTypeInfo? typeInfo = GetTypeInfo(type);
+        if (typeInfo is null)
+        {
+            string typeName = (type.FullName ?? type.Name).Replace('+', '.');
+            string message =
+                $"{nameof(MISAVELSerializerContext)} has no serialization metadata for '{typeName}'. " +
+                $"Add [JsonSerializable(typeof({typeName}))] to {nameof(MISAVELSerializerContext)} " +
+                "before serializing this type through it.";
+            System.Diagnostics.Debug.WriteLine(message);
+            throw new System.InvalidOperationException(message);
+        }
+
+        return typeInfo;
+    }
+
+    /// <summary>
+    /// Typed form of <see cref="GetRequiredTypeInfo(System.Type)"/>.
+    /// </summary>
+    public JsonTypeInfo<T> GetRequiredTypeInfo<T>() => (JsonTypeInfo<T>)GetRequiredTypeInfo(typeof(T));
+
+    /// <summary>
+    /// Describes the options this instance serializes with, for logging. Instances built from
+    /// other options, for example with DefaultIgnoreCondition set to Never, report those values.
+    /// </summary>
+    public string DescribeOptions()
+    {
+        JsonSerializerOptions options = Options;
+        string converters = options.Converters.Count == 0
+            ? "none"
+            : string.Join(", ", options.Converters.Select(converter => converter.GetType().Name));
+
+        return $"{nameof(MISAVELSerializerContext)}: WriteIndented={options.WriteIndented}, " +
+            $"DefaultIgnoreCondition={options.DefaultIgnoreCondition}, " +
+            $"NumberHandling={options.NumberHandling}, Converters=[{converters}]";
+    }
 }
